The Reminders tab loads its rows once, after its first render, and never again by itself. When the details screen around it moves on to another record, or names the record only after the tab is already up, the tab keeps showing what it loaded first. A user can then read one customer's reminders under another customer's name.

The tab should show the reminders of whichever record it is currently given, never show those of a previous record in the meantime, and send no extra search when the screen merely redraws with the same record.

The only automatic load sits in OnAfterRenderAsync, behind the firstRender check. It calls setDataForPage, which reads selContact at that moment, posts one search and fills GridData. Nothing in the component reacts when selContact later names something else, so GridData belongs for good to whatever record was there at the first render, unless someone calls setDataForPage from outside.

That matters because this is a tab inside a larger screen. The customer and supplier details screens both hold a reference to this component typed with GenericPass, so calling setDataForPage by hand is possible for them. Relying on it would make every host remember to do so at the right moment, though. The component already receives the record as a parameter, so noticing a change is its own job.

Take a host that first passes a GenericPass with a routed type and ID 12, then one of the same type with ID 15. Today the first render posts ParentID 12 and the grid holds the reminders of 12; the second value arrives and nothing happens. With the change, the first step is identical, and the second finds that the tab last asked for 12, empties the grid and posts ParentID 15. A tab that starts with no usable record and gets one a moment later has the same trouble today: it settles on an empty collection and stays there.

The natural hook is OnParametersSetAsync, but it runs on every render of the parent, and a search on each of those would be wasteful. So I need to remember what was last asked for. I compare the route and the converted id rather than the GenericPass reference. A host may build a fresh GenericPass on each render, which would look like a change when it is not, or it may alter the same instance in place, which a reference comparison would miss entirely. Route plus id is also exactly what decides the request.

I keep the first load in OnAfterRenderAsync instead of moving everything to the parameter hook. The remembered search is null until setDataForPage has run, and the hook returns while it is null, so the initial parameters do not cause a second request. If the parameters change before that first load, it simply reads the latest selContact. isVisEx also stays tied to the first render, so a record change does not reset the expander.

Once the tab can load more than once, overlapping replies become a real hazard. If 12 is slow and 15 is quick, the reply for 12 could land last and overwrite the right rows. Each load therefore holds on to the search it was started for and, after reading the reply, compares it with the one most recently requested. If they differ, the rows are dropped. For 12 then 15, the late reply for 12 finds 15 recorded and leaves GridData alone.

A running counter would also catch this, but it would reject more than it should. If the user goes from 12 to 15 and back to 12, the first reply for 12 is still about the right record and can be displayed; the second one replaces it when it arrives. Likewise, two refreshes of the same record both remain valid, as they are today. Cancelling the abandoned request is another route, but it brings a token source to dispose of and a cancellation exception to handle, all to save one request. An abandoned search that fails still throws from its own load, just as a failing search does now.

While a search for a new record is under way, the previous rows must not linger, so GridData goes back to null as soon as the record differs. Null is already its state before the first load, so the markup has to cope with it, though I still want to check that the grid takes the step from filled to null cleanly. When setDataForPage is called again for the same record, the rows stay until the new ones replace them, so a plain refresh does not flicker.

Records without a route keep their present treatment: an empty collection and no request. They all reduce to a null route with id 0, so switching between two of them triggers nothing. Going from ID 12 to such a record yields the empty collection at once, and a reply for 12 still in flight is discarded, because the requested search no longer matches. The id is converted only once a route is found, as now, so an odd ID on an unrouted type still does no harm.

Redrawing needs no extra call on the new path. Blazor renders after the synchronous part of OnParametersSetAsync, which shows the cleared grid, and again when the task completes, which shows the rows. The explicit StateHasChanged remains necessary only in OnAfterRenderAsync. The public signature of setDataForPage is unchanged; what a caller could notice is that GridData may briefly be null after a record change, and that an overtaken load finishes without filling it.

A test should render the component with a stubbed HTTP handler and count posts: one for the initial record, none after a render with an equal but newly built GenericPass, one more with ParentID 15 after the id changes. It should also hold back the reply for 12 until 15 has answered and assert that the rows of 15 survive. A last case should move from a routed record to an unrouted one and expect an empty collection without a request.

@@ -1,7 +1,8 @@
 /*
- * Fills the Reminders tab after its first render. setDataForPage picks the search route for the
- * record's runtime type from searchRoutes, posts a single search body carrying the record id, and
- * puts the results into GridData. Types without a route get an empty grid.
+ * Fills the Reminders tab after its first render, and again whenever its parameters name another
+ * record. setDataForPage picks the search route for the record's runtime type from searchRoutes,
+ * posts a single search body carrying the record id, and puts the results into GridData. Types
+ * without a route get an empty grid. A reply for a record the tab has left is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http.Json;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The Reminders tab of a details screen: lists the reminders of the record that selContact (a GenericPass: the
     /// record's type and id) names, asking the back end's search for that kind of record, as the Notes tab does for notes.
+    /// When selContact comes to name another record, the tab loads the reminders of that one.
     /// </summary>
     public partial class GenericRemindersPage<TItem> : ComponentBase
     {
@@ -51,30 +53,50 @@
         public ObservableCollection<Reminders>? GridData { get; set; }
         public bool isVisEx { get; set; }
 
+        /// <summary>
+        /// The search that was last asked for, null until the first load. It is compared by route and
+        /// id, not by the GenericPass instance, which the parent may rebuild or alter between renders.
+        /// </summary>
+        private (string? Route, int ParentID)? requestedSearch;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // Loads only once, after the first render. The explicit StateHasChanged redraws
-                // the tab with the data, because Blazor does not re-render after
-                // OnAfterRenderAsync by itself.
+                // Only the first load happens here; OnParametersSetAsync loads again when the
+                // record changes. The explicit StateHasChanged redraws the tab with the data,
+                // because Blazor does not re-render after OnAfterRenderAsync by itself.
                 isVisEx = isVisExp;
                 await setDataForPage();
                 StateHasChanged();
             }
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // The first load belongs to OnAfterRenderAsync. After it, parameters arrive with every
+            // render of the parent, so a search goes out only when they name another record.
+            if (requestedSearch is null || requestedSearch == getSearchForRecord())
+                return;
+            await setDataForPage();
+        }
+
         public async Task setDataForPage()
         {
-            // GridData stays null until this method runs. A record that is not a GenericPass, has
-            // no Type, or has no route gets an empty collection instead of a request.
-            if (selContact is not GenericPass th || th.Type == null || !searchRoutes.TryGetValue(th.Type, out var route))
+            var wanted = getSearchForRecord();
+            // The rows of another record must not stay up while this one loads, so GridData goes
+            // back to null. A reload of the same record keeps its rows until the new ones are in.
+            if (requestedSearch != wanted)
+                GridData = null;
+            requestedSearch = wanted;
+            // A record without a route gets an empty collection instead of a request.
+            if (wanted.Route == null)
             {
                 GridData = new ObservableCollection<Reminders>();
                 return;
             }
             // Every kind's search body carries the same fields (ParentID, from/to dates, MaxResults, SearchText).
-            var search = new getCustomersRemindersModel { ParentID = Convert.ToInt32(th.ID), MaxResults = 1000, SearchText = "" };
+            var search = new getCustomersRemindersModel { ParentID = wanted.ParentID, MaxResults = 1000, SearchText = "" };
             var options = new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = false,
@@ -82,10 +104,27 @@
                 MaxDepth = 128
             };
             await httpService.setToken();
-            var response = await _httpClient.PostAsJsonAsync(route, search, options);
-            // A null body becomes an empty list. The collection is built only after the reply is
-            // read, so the grid changes in a single assignment.
-            GridData = new ObservableCollection<Reminders>(await response.Content.ReadFromJsonAsync<List<Reminders>>(options) ?? new List<Reminders>());
+            var response = await _httpClient.PostAsJsonAsync(wanted.Route, search, options);
+            // A null body becomes an empty list.
+            var found = await response.Content.ReadFromJsonAsync<List<Reminders>>(options) ?? new List<Reminders>();
+            // The tab may have moved on to another record while the reply was on its way. These
+            // rows would then stand under the wrong record, so they are dropped.
+            if (requestedSearch != wanted)
+                return;
+            // The collection is built only after the reply is read, so the rows arrive in a
+            // single assignment.
+            GridData = new ObservableCollection<Reminders>(found);
+        }
+
+        /// <summary>
+        /// The route and record id that selContact asks for now. Route is null when selContact is not
+        /// a GenericPass, has no Type, or has a Type without a route.
+        /// </summary>
+        private (string? Route, int ParentID) getSearchForRecord()
+        {
+            if (selContact is not GenericPass th || th.Type == null || !searchRoutes.TryGetValue(th.Type, out var route))
+                return (null, 0);
+            return (route, Convert.ToInt32(th.ID));
         }
 
         private void exvisCheckChanged(ChangeEventArgs args)
